SmartPropertyCategory and AtomReplaceIndices are both flag enums meant to be used as sets, yet nothing beyond the bare values helps anyone use them that way. Whoever needs to know whether a set covers a primitive, which kinds it holds, or which replace index numbers an atom carries has to write the bit arithmetic by hand. That is easy to get wrong for None, for index 31 and for numbers outside 1..31. Please provide ready operations for selecting properties by category and for converting replace indices to and from numbers, rejecting numbers outside the range. Existing enum values and the property interface must stay as they are.

Both enums carry [Flags], and their comments describe sets: one says a set of kinds selects what a writer puts in an atom, the other says there is a bit per index 1..31. The declarations stop there. The rule for holding a property against a set, and the rule for turning a replace index into its bit, exist only as convention, so each piece of code that needs them has to restate them. The need is to put those two rules next to the types they belong to.

The category rule has one trap, which is None. The obvious test, set.HasFlag(kind), answers true when the kind carries no bits, because an empty value is contained in every set. A property whose Category is None would then be picked by every writer. A placeholder such as NoDefinedProperty probably reports something like that, though this still has to be checked. I want None to be in no set, so Selects first requires the kind to differ from None and then requires all of its bits to be present.

Take Unknown, which is the union of AtomReplaceIndices, Charge, Chirality and TotalHCount. HasFlag on it gives true for Charge, false for Radical and true for None. With Selects the first two answers are the same and the third becomes false. If somebody passes a combined kind such as Charge | Radical, the answer is false, since only half of it is in the set. I prefer that to an any-bit test, because a partly covered request should not count as selected.

On top of that sit two small helpers. SelectedBy filters a sequence of ISmartProperty by their Category and keeps the order in which they came, so the caller still decides how the atom is laid out. Kinds takes a set apart into its single kinds in ascending bit order. For Unknown that yields the four kinds named above and never Unknown itself, which is what a loop over a set wants; Enum.GetValues combined with HasFlag would also return None and the composite.

The index rule has traps at both ends. C# masks the shift count of an int to five bits, so 1 << 46 is the same as 1 << 14, that is 16384. A hand-written cast of that shift quietly yields I14 for index 46. An index of 0 gives bit 0, which stands for no index in a scheme that starts at 1. FromIndex therefore checks the number against MinIndex and MaxIndex and throws ArgumentOutOfRangeException for 0, 32 or 46, while 14 still gives I14.

Index 31 is legitimate but awkward, because I31 is 1 << 31, which as an int is -2147483648. A test such as (int)(set & AtomReplaceIndices.I31) > 0 is false even when the bit is set. HasIndex compares with != 0, so it answers correctly for 31. For a number outside the range it returns false instead of throwing: asking whether a set holds index 46 has a sensible answer, whereas building a set from 46 has none. I also want the comment on the enum to mention the sign, since code that stays with raw bits will still meet it.

ToIndices walks from MinIndex to MaxIndex and yields the numbers present, so I14 | I31 comes back as 14 and 31. FromIndices goes the other way and joins the bits, so duplicates collapse and an empty sequence gives None. It is an ordinary method and not an iterator, so a bad number fails at the call. SelectedBy, Kinds and ToIndices are iterators and do their work only when enumerated, which matters little for the short lists on an atom.

I considered putting the membership test on ISmartProperty itself. Every implementer would then have to supply it, and although the SmartProperty base class could probably carry it, any other implementation would stop compiling. The answer also follows entirely from Category, so there is nothing for an implementer to vary. Extension methods in the same namespace read almost the same at the call site and leave the interface contract alone.

Another route would be more composite members in SmartPropertyCategory, such as one for the whole set. That changes what ToString prints for matching combinations and what Enum.GetValues returns, and code elsewhere may depend on either. SPBucket, for instance, keeps its own array of categories. Switching AtomReplaceIndices to an unsigned underlying type would remove the negative value, but it could break casts to int in other places, so I leave both enums with their values and types.

The only things to adjust besides the two static classes are the System.Collections.Generic import and a few comments that point readers to the operations. Nothing that compiles today should need touching, unless another file happens to declare a type with one of the new names in this namespace, which is worth a quick search. Existing hand-written bit tests can move over later, one by one.

Tests should pin the edges. Unknown selects Charge but neither Radical nor None, and None as a set selects nothing. Kinds of Unknown gives exactly four single kinds. FromIndex accepts 1 and 31 and throws for 0 and 32. HasIndex finds 31 in I31 and returns false for 46 in I14. A round trip of 1, 14 and 31 through FromIndices and ToIndices should return the same numbers, and SelectedBy should preserve the input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENDALOR.MolGraph.Declarations;
 
 namespace RENDALOR.MolGraph.Smart
@@ -14,6 +15,7 @@
 
             SmartPropertyFormat Format { get; }
 
+            /// <summary> Kind of the primitive; SmartPropertySelection holds it against a set of kinds </summary>
             SmartPropertyCategory Category { get; }
 
             SmartPropertyAlignment Alignment { get; }
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Kinds of atom primitives; a set of them selects what a writer puts in an atom.
+        /// Kinds of atom primitives; a set of them selects what a writer puts in an atom
+        /// (see SmartPropertySelection).
         /// </summary>
         [Flags]
         public enum SmartPropertyCategory
@@ -66,6 +69,34 @@
         }
 
         /// <summary>
+        /// Selection of atom primitives by a set of their kinds.
+        /// </summary>
+        public static class SmartPropertySelection
+        {
+            /// <summary> True if the set has the whole kind; None is no kind and is in no set </summary>
+            public static bool Selects(this SmartPropertyCategory set, SmartPropertyCategory kind)
+            {
+                return kind != SmartPropertyCategory.None && (set & kind) == kind;
+            }
+
+            /// <summary> The properties whose kind is in the set, in their given order </summary>
+            public static IEnumerable<ISmartProperty> SelectedBy(this IEnumerable<ISmartProperty> properties, SmartPropertyCategory set)
+            {
+                foreach (var property in properties)
+                    if (set.Selects(property.Category))
+                        yield return property;
+            }
+
+            /// <summary> The single kinds of the set, in ascending order of their bits </summary>
+            public static IEnumerable<SmartPropertyCategory> Kinds(this SmartPropertyCategory set)
+            {
+                for (int bit = 1; bit != 0; bit <<= 1)
+                    if (((int)set & bit) != 0)
+                        yield return (SmartPropertyCategory)bit;
+            }
+        }
+
+        /// <summary>
         /// How a property is written: key and value, key only or value only.
         /// </summary>
         public enum SmartPropertyFormat
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// Replace indices of an atom (bit per index 1..31).
+        /// Replace indices of an atom (bit per index 1..31). I31 is the sign bit: compare with 0 by != and not by >.
+        /// AtomReplaceIndexSet converts from and to index numbers.
         /// </summary>
         [Flags]
         public enum AtomReplaceIndices
@@ -97,5 +129,44 @@
             I20 = 1 << 20, I21 = 1 << 21, I22 = 1 << 22, I23 = 1 << 23, I24 = 1 << 24, I25 = 1 << 25,
             I26 = 1 << 26, I27 = 1 << 27, I28 = 1 << 28, I29 = 1 << 29, I30 = 1 << 30, I31 = 1 << 31
         }
+
+        /// <summary>
+        /// Conversion between replace index numbers and the set of their bits.
+        /// </summary>
+        public static class AtomReplaceIndexSet
+        {
+            public const int MinIndex = 1;
+            public const int MaxIndex = 31;
+
+            public static AtomReplaceIndices FromIndex(int index)
+            {
+                // a shift by 32 or more would wrap around to another index
+                if (index < MinIndex || index > MaxIndex)
+                    throw new ArgumentOutOfRangeException("index");
+                return (AtomReplaceIndices)(1 << index);
+            }
+
+            public static AtomReplaceIndices FromIndices(IEnumerable<int> indices)
+            {
+                var set = AtomReplaceIndices.None;
+                foreach (int index in indices)
+                    set |= FromIndex(index);
+                return set;
+            }
+
+            /// <summary> True if the set has the index; false for any number out of range </summary>
+            public static bool HasIndex(this AtomReplaceIndices set, int index)
+            {
+                return index >= MinIndex && index <= MaxIndex && ((int)set & (1 << index)) != 0;
+            }
+
+            /// <summary> The index numbers of the set, in ascending order </summary>
+            public static IEnumerable<int> ToIndices(this AtomReplaceIndices set)
+            {
+                for (int index = MinIndex; index <= MaxIndex; index++)
+                    if (set.HasIndex(index))
+                        yield return index;
+            }
+        }
     }
 }
